The HSN check in the general validation only notices a code that is absent. Anything else passes, including letters, three digits or a chapter that does not exist, so a bad code surfaces only after the return is prepared.

A code should be reported, quoted in the message, when it:
- contains anything but the digits 0 to 9
- is not 4, 6 or 8 digits long
- starts with chapter 00 or 77
- is a service code (chapter 99) of more than six digits

Return periods before April 2021 must still accept a bare two-digit chapter. The message for a missing code stays as it is.

ValidateHSNCode makes exactly one test today. If the string is null or empty it returns "HSN Code is missing.", and otherwise it returns an empty string, which ValidHSN takes to mean that the code is good. The comment above the test says as much: any non-empty code passes, whatever its length or digits. So the step labelled as verifying the HSN value really verifies only that something was typed.

That is a weak guarantee for a check whose job is to catch mistakes before a return goes out. HSN codes have a firm shape. They are numeric, they come as a four-digit heading, a six-digit sub-heading or an eight-digit tariff item, and their first two digits name a chapter. A slip in typing usually breaks one of those properties, and all of them can be tested from the string alone, without a master list of codes.

The one thing the string cannot settle is whether two digits are enough. Smaller taxpayers could report a bare chapter for periods before April 2021, and from that month four digits is the minimum. ValidationRule already receives the month and year of the return period, so the rule can follow the period being filed and not today's date. If I ignored this, an old return that was right for its time would start to fail, which is worse than the gap I am closing.

I therefore want the accepted lengths worked out once in ValidationRule, from month and year, and handed down through ValidHSN to ValidateHSNCode. GetAllowedHSNLengths returns 4, 6 and 8, with 2 placed in front for any period earlier than April 2021. Passing the lengths as an argument matters because the class is registered as a singleton: keeping the current period in a field would let one validation run disturb another. The fields I do add are constants and arrays that are only ever read.

The other obvious route is one regular expression covering everything. It would be shorter, but it could only say that the code is invalid, and the user would have to work out why. The existing style is a short sentence to which ValidHSN adds the product name and receipt number, so separate tests with separate sentences suit it better. I also quote the offending code in each new sentence, since a receipt may well hold several lines with similar product names.

The order of the tests matters. Presence comes first and keeps its text. Digits come next, because there is little point in discussing the length of something that contains letters. Length follows, and only then do I look at the chapter, which makes it safe to take the first two characters: every accepted length is at least two. The method stops at the first failure, so one body line yields at most one HSN message, as it does now.

For the digit test I compare against '0' and '9' directly. char.IsDigit also accepts decimal digits from other scripts, and those would look plausible on screen while not being what an HSN code is made of. A side effect is that a code with a leading or trailing space is now reported. I prefer that to trimming silently, because trimming here would approve a value that is still stored with the space in it.

Two chapter rules remain. Chapter 77 is reserved in the tariff and 00 is not a chapter, so IsValidHSNChapter refuses both. Chapter 99 holds the service codes, which stop at six digits, so IsOverlongServiceCode refuses an eight-digit code there while leaving 9983 and 998314 alone. I do not try to decide whether a given heading exists inside a real chapter. That needs the full tariff, which changes over time and does not belong in this class.

Some values make the difference plain. For a June 2023 return, "10A1" gives an empty string under the present lines, so nothing is reported; with the new tests it gives "HSN Code 10A1 must contain digits only." In the same period "100" also passes today, and will give "HSN Code 100 must have 4 or 6 or 8 digits." A correct "1001" gives an empty string both before and after.

The boundary is best seen with "10". It passes today in every period. Under the new rule it still passes for month 3 of 2021, because the accepted lengths are then 2, 4, 6 and 8, and it is reported for month 4 of 2021. "99831411" passes today and will be reported as a service code with more than six digits, while "7701" will be reported for its chapter. An empty code yields the same missing message as before in all of these periods.

The caller-facing surface barely moves. ValidationRule keeps its signature, so the registrations of IValidationGeneral are unaffected, and the new sentences travel in the same list of strings, in the place where HSN errors already appear. What does change is that some data which passed quietly will now produce errors. That is the purpose, but any sample transactions used in existing tests still have to be checked for placeholder codes that are not real HSN shapes. The header comment and the comment inside ValidateHSNCode describe presence-only behaviour or say nothing of the format, so both need to tell the new story.

Tests should pin down the period boundary first, with a two-digit code in March and April 2021 and in a year on each side. Then I would want one case per failure: letters, a surrounding space, three digits, chapters 00 and 77, and an eight-digit code in chapter 99. Valid codes of 4, 6 and 8 digits and a six-digit service code should stay silent. One case with a missing code should assert the old text exactly, and a code that breaks several rules at once, such as "77A", should yield a single message about digits.

@@ -3,7 +3,8 @@
  * bodies, and returns error strings. ValidationRule first tests the return period against today's
  * month and year, then runs the HSN check and the unit check. Each of those two checks loads a
  * head's bodies through IManageTransactions.ListBody, so the bodies are fetched twice per head,
- * once per check.
+ * once per check. The HSN check tests presence, digits, length and chapter; which lengths are
+ * accepted depends on the return period.
  */
 using BusinessLayer.Interface;
 using CommonLib;
@@ -13,6 +14,21 @@
 {
     public class ValidationGeneral : IValidationGeneral
     {
+        // Digit counts of a heading, a sub-heading and a tariff item.
+        private static readonly int[] FullHSNLengths = { 4, 6, 8 };
+
+        // Before this return period a bare two-digit chapter was accepted as an HSN code.
+        private const int FourDigitStartYear = 2021;
+        private const int FourDigitStartMonth = 4;
+        private const int ChapterLength = 2;
+
+        // 00 is not a chapter, and 77 is reserved in the tariff.
+        private static readonly string[] UnusedChapters = { "00", "77" };
+
+        // Service codes sit in chapter 99 and stop at six digits.
+        private const string ServiceChapter = "99";
+        private const int MaxServiceCodeLength = 6;
+
         private readonly IManageTransactions _manageTransactions;
         public ValidationGeneral(IManageTransactions manageTransactions)
         {
@@ -32,8 +48,9 @@
             }
 
 
-            //Verify HSN Value
-            var invalidHSN = ValidHSN(lst);
+            //Verify HSN Value, the accepted lengths depend on the return period
+            var allowedHSNLengths = GetAllowedHSNLengths(month, year);
+            var invalidHSN = ValidHSN(lst, allowedHSNLengths);
             errorMesssages.AddRange(invalidHSN);
 
 
@@ -44,7 +61,16 @@
             return errorMesssages;
         }
 
-        private List<string>? ValidHSN(List<TransactionHeadListEntity>? lst)
+        private static int[] GetAllowedHSNLengths(int month, int year)
+        {
+            if (year < FourDigitStartYear || (year == FourDigitStartYear && month < FourDigitStartMonth))
+            {
+                return FullHSNLengths.Prepend(ChapterLength).ToArray();
+            }
+            return FullHSNLengths;
+        }
+
+        private List<string>? ValidHSN(List<TransactionHeadListEntity>? lst, int[] allowedLengths)
         {
             var errorMesssages = new List<string>();
 
@@ -56,7 +82,7 @@
                 var bodies = _manageTransactions.ListBody(item.Head.Id);
                 foreach (var bdy in bodies)
                 {
-                    var errorMessage = ValidateHSNCode(bdy.Body.HSNCode);
+                    var errorMessage = ValidateHSNCode(bdy.Body.HSNCode, allowedLengths);
                     if (!string.IsNullOrEmpty(errorMessage))
                     {
                         // Each message carries the product name and the head's receipt number.
@@ -86,6 +112,17 @@
             return errorMesssages;
         }
 
+        // Expects a code of at least two digits, which the length test guarantees.
+        private static bool IsValidHSNChapter(string hSNCode)
+        {
+            return !UnusedChapters.Contains(hSNCode.Substring(0, ChapterLength));
+        }
+
+        private static bool IsOverlongServiceCode(string hSNCode)
+        {
+            return hSNCode.StartsWith(ServiceChapter, StringComparison.Ordinal) && hSNCode.Length > MaxServiceCodeLength;
+        }
+
         private bool IsValidUnit(string? unit)
         {
             var allowedTypes = CommonLib.CommonFunc.GetUnitList();
@@ -98,13 +135,29 @@
             return false;
         }
 
-        private string ValidateHSNCode(string? hSNCode)
+        private string ValidateHSNCode(string? hSNCode, int[] allowedLengths)
         {
-            // Only presence is tested, so any non-empty HSN code passes whatever its length or
-            // digits.
+            // Only the first failure is returned, so a code yields at most one message.
             if (string.IsNullOrEmpty(hSNCode))
             {
                 return "HSN Code is missing.";
+            }
+            // char.IsDigit also accepts digits of other scripts, so the range is spelled out.
+            if (!hSNCode.All(c => c >= '0' && c <= '9'))
+            {
+                return "HSN Code " + hSNCode + " must contain digits only.";
+            }
+            if (!allowedLengths.Contains(hSNCode.Length))
+            {
+                return "HSN Code " + hSNCode + " must have " + string.Join(" or ", allowedLengths) + " digits.";
+            }
+            if (!IsValidHSNChapter(hSNCode))
+            {
+                return "HSN Code " + hSNCode + " does not start with a chapter in use.";
+            }
+            if (IsOverlongServiceCode(hSNCode))
+            {
+                return "HSN Code " + hSNCode + " is a service code and must not have more than " + MaxServiceCodeLength + " digits.";
             }
             // An empty string signals a valid code, and ValidHSN adds nothing for empty results.
             return string.Empty;
